The item server zone loses track of the player when the menu is interrupted. The exit handler ignores which collider left, so another object leaving resets the state. If control is already handed back at that moment, it also abandons a menu step mid-way. That can leave the item model on screen.

The opposite case also goes wrong. If the player is outside the zone when the menu is cancelled, the "－アイテム一覧－" prompt stays up, and nothing outside the zone clears it.

Only the player's own exit should count. A menu in progress should finish cleanly and then close to nothing if the player has left.

Right now the zone has one piece of state, serverState, and two trigger callbacks feed it. OnTriggerStay checks the Player tag and moves NONE to STAY, or STAY to DSP1 on a fresh Fire1. OnTriggerExit takes no collider and checks only GameSystemScript.isAliceControllable. When that flag is true, it sets serverState to NONE, whoever left and whatever step is running.

That produces two separate faults, and both come from the exit handler not knowing who left or whether the menu is busy.

The first fault is the missing tag check. Any collider that leaves the trigger while isAliceControllable is true knocks the state back to NONE, even with the player standing inside. In the quiet STAY case that costs only a flicker: the next physics step puts STAY back and the prompt reappears. During the menu it is worse. DSP4 sets isAliceControllableBk to true with the comment 会話可 and queues the comment. Probably the scenario side uses that to give the characters back some control while the conversation plays. If isAliceControllable becomes true during DSP5 and anything then leaves the zone, the state drops to NONE. Update's switch has no NONE case, so the DSP5 branch never runs again. Destroy(itemObject2) is skipped, motonetaFlg is not reset and the movement locks are not set back. The spawned model simply stays.

The second fault is the opposite one. When the exit happens while isAliceControllable is false, which is the normal situation during DSP1 to DSP3, the exit is dropped completely. The player cannot walk with isControllable false, but a scenario or physics can probably still move the character. When the player then cancels the list with Fire1 on the cancel row or with Fire2, DSP1 unconditionally sets STAY. OnGUI's STAY case draws the black bars, "－アイテム一覧－" and the "Zor0Button 決定（アイテム情報を確認）" hint. Because the player is already outside, no further OnTriggerStay or OnTriggerExit arrives to clear it. The prompt stays on screen until the player walks back in and out again.

So the thing missing is a record of whether the player is inside, kept apart from the menu state. I want a private bool, playerInZone. OnTriggerStay sets it to true at the top of the Player branch, on every step and not only in NONE or STAY. That way a player who leaves and comes back while the list is open is counted as inside again.

OnTriggerExit takes the Collider parameter, which Unity supports just as it does for OnTriggerStay, and reacts only to the Player tag. For the player it clears playerInZone. It drops serverState to NONE only when the state is NONE or STAY. In the DSP states it leaves the state alone, so the steps can finish, destroy the display object and release the locks themselves.

The two places that close the list then pick the end state from the flag: STAY while the player is inside, NONE otherwise. The Fire2 path still resets menuIndex to -1 as before.

I considered keeping the isAliceControllable test in the exit handler and only adding the tag check. That would fix the stray collider but not the lost exit, because the flag is false exactly when the menu is open. The exit would still be forgotten and cancelling would still land in STAY.

I also considered letting the exit close the menu outright, restoring control and destroying itemObject2 from OnTriggerExit. That would duplicate the cleanup that DSP5 and the cancel paths already do. It would also cut into a running conversation that ShinarioScript is still playing, so letting the state machine finish and then close to NONE is the smaller and safer rule. The flag is also better than re-querying physics for overlap when closing, since the trigger callbacks already deliver exactly this information.

Two examples show the difference. First, with the list open in DSP1 and the player outside, the player presses Fire2. Today serverState becomes STAY and the prompt bars at y 60 and 590 are drawn every frame with nobody in the zone. With the flag false, the state becomes NONE, OnGUI draws nothing and menuIndex is still reset to -1. Second, a non-player collider leaves during DSP5 while isAliceControllable is true. Today the state becomes NONE and the model from GameSystemScript.ItemDisp is never destroyed. With the tag check the exit is ignored, and DSP5 waits for shinarioArray to empty, destroys itemObject2 and returns to DSP1 as designed.

One behaviour does change for callers. An exit by the player in STAY now always resets to NONE, even when isAliceControllable happens to be false for another reason. Before, the STAY prompt could linger in that case too, so I count it as part of the fix. Reopening is untouched: Start still deactivates the object when itemGetList is empty, and re-entering sets the flag and STAY through OnTriggerStay exactly as now. DSP5 still returns to DSP1 even if the player has left during the conversation; the list then closes to NONE on cancel.

Several comments need to match. The DSP1 comment saying the cancel row "returns to STAY" gets the NONE alternative, and the file header gets a sentence about tracking presence apart from the state. The OnTriggerExit comment explaining the isAliceControllable rule is replaced with one about the tag and the busy states.

A test built on the existing house world, where a DataServer trigger box at (-6, 0, 0) gets the component, should pin several things down. A second tagged-other collider leaving the box must not change what is drawn. Opening the list, moving the player out and cancelling with Fire1 on the cancel row or with Fire2 must leave no prompt. Moving the player back in before cancelling must still end in the STAY prompt.

@@ -5,7 +5,9 @@
  * details and toggles the alternate text, DSP4 queues a scenario comment, and DSP5 waits for the
  * scenario queue to empty before returning to the list. OnGUI draws whatever the current state
  * needs. Edge detection for buttons and axes uses the old* values shared through GameSystemScript,
- * and movement locks are switched through its isControllable flags.
+ * and movement locks are switched through its isControllable flags. Whether the player is inside
+ * the zone is tracked apart from the state, so a menu left mid-way runs to its end and then closes
+ * to NONE instead of STAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,11 @@
 	/// </summary>
 	private int menuIndex = -1;
 	private bool motonetaAriFlg;
+	/// <summary>
+	/// True while the player's collider is inside the zone. It is kept apart from serverState so
+	/// that an exit during the menu is remembered until the menu closes.
+	/// </summary>
+	private bool playerInZone = false;	//範囲内フラグ
 
 	void Start()
 	{
@@ -150,7 +157,7 @@
 				if (GameSystemScript.oldButton1 == false && Input.GetButton("Fire1"))
 				{
 					// Fire1 on an item goes to DSP2; on the cancel row it gives control back and
-					// returns to STAY.
+					// returns to STAY, or to NONE when the player is no longer in the zone.
 					if (menuIndex != -1)
 					{
 						//SEの再生
@@ -164,7 +171,16 @@
 						//移動可
 						GameSystemScript.isControllable = true;
 						GameSystemScript.isAliceControllable = true;
-						serverState = SERVERSTATE.STAY;
+						// Back to STAY only while the player is still in the zone; otherwise the
+						// prompt would stay on screen with no exit left to clear it.
+						if (playerInZone == true)
+						{
+							serverState = SERVERSTATE.STAY;
+						}
+						else
+						{
+							serverState = SERVERSTATE.NONE;
+						}
 					}
 				}
 				// Storing the button state every frame is what lets the next frame see a fresh
@@ -178,7 +194,14 @@
 					//移動可
 					GameSystemScript.isControllable = true;
 					GameSystemScript.isAliceControllable = true;
-					serverState = SERVERSTATE.STAY;
+					if (playerInZone == true)
+					{
+						serverState = SERVERSTATE.STAY;
+					}
+					else
+					{
+						serverState = SERVERSTATE.NONE;
+					}
 					menuIndex = -1;
 				}
 				GameSystemScript.oldButton2 = Input.GetButton("Fire2");
@@ -266,6 +289,9 @@
 
 		if (other.gameObject.tag == "Player")
 		{
+			// Noted on every step, also while the menu runs, so a return to the zone before the
+			// menu closes is seen.
+			playerInZone = true;
 			// Only NONE and STAY respond, so standing in the zone does not reopen the menu while
 			// it is active.
 			if (serverState == SERVERSTATE.NONE || serverState == SERVERSTATE.STAY)
@@ -296,13 +322,19 @@
 		}
 	}
 	//出た時
-	void OnTriggerExit()
-	{
-		// The state resets only while the player has control, so an exit during the menu does not
-		// close it.
-		if (GameSystemScript.isAliceControllable == true)
-		{
-			serverState = SERVERSTATE.NONE;
+	void OnTriggerExit(Collider other)
+	{
+		// Only the player's own exit counts; other colliders leaving the zone must not touch the
+		// menu state.
+		if (other.gameObject.tag == "Player")
+		{
+			playerInZone = false;
+			// While the menu runs the state is left alone so its steps can finish, remove the
+			// display object and hand control back; closing the menu then ends in NONE.
+			if (serverState == SERVERSTATE.NONE || serverState == SERVERSTATE.STAY)
+			{
+				serverState = SERVERSTATE.NONE;
+			}
 		}
 	}
 
